The savings score for a direct link adds fixed extra amounts to the distance saving when both ends are nodes: 10000 for a qualifying joint-visit pair and 1000 per unit of constraint weight. On problems with short distances these amounts drown the actual saving, and on long-haul problems they can be too small to matter. Nobody can adjust them without changing the class. Let whoever creates the calculator choose both amounts, including zero to switch one off. Reject amounts that are negative, NaN or infinite. Calculators created as today must keep producing exactly the same scores.

The score is a sum of unlike things. It starts from the two resource legs minus the direct link, which is a distance in meters, and then node pairs get extra score on top. A pair of nodes that both use joint visit duration, with a direct link strictly shorter than the joint-visit radius, gains a literal 10000. Any pair of nodes also gains its combined constraint weight times a literal 1000. Both literals are in effect meters of saving, because they are added straight to a meter value, and both are buried in the method body where no caller can reach them.

That makes the balance between distance and the extras depend on the scale of the problem. Take a city-sized pair with resource legs of 500 and 300 and a direct link of 200, outside joint visit, whose nodes have constraint weights 9 and 0. It saves 600 and gets 9000 for constraints, so it scores 9600. An unconstrained pair with legs of 5000 and 3000 and a direct link of 2000 scores 6000. The first pair wins although it saves a tenth of the distance. That may be right for one planner and wrong for another, and today there is no way to say which. With a constraint amount of 100 the first pair scores 600 + 900 = 1500 and the second still scores 6000, so the distance decides.

I want the two amounts to belong to the calculator instance and to be given when it is built. A constructor taking both, next to the current one, fits how the class already receives its cost assessor and edge connector. The current two-argument constructor hands over 10000 and 1000 as defaults, so existing callers and any subclass that chains to it compile as before. Settable properties would also work, but then the amounts could change halfway through a construction run and candidates scored before and after would not be comparable; readonly fields rule that out. Reading the amounts from the property provider that already supplies the joint-visit radius is tempting too, but it would need new settings in code outside this class, which is a larger decision than this need calls for.

The arithmetic should stay in the same order: saving first, then the joint-visit amount, then the constraint amount. With the defaults the operands are the same doubles as now, so the results are identical and not merely close. The example in the comment, a saving of 6000 with weights 9 and 0 plus a qualifying joint visit, still gives 25000, but that comment and the one about 1000 per unit become true only for the defaults, so they need to say so. The description at the top of the file should also mention that the extras are sized at construction.

Zero has to be allowed, since it is the natural way to turn one extra off; the pair then simply keeps its score from the other parts. Negative amounts I reject, because they would turn a preference into a penalty, which is a different feature with different expectations. NaN and infinity must be refused as well: the score is probably compared with others to choose the next link, and a NaN there would spoil the ordering without any visible failure. Writing the check as a negated greater-or-equal comparison catches NaN together with negatives, and infinity is tested separately. An exception that names the offending argument at construction is easier to trace than odd tours later.

The candidate's weight, which is the direct link distance, does not involve either amount and is left alone. The joint-visit conditions also stay as they are: the strict radius comparison and the flag on both nodes decide who qualifies, and only the size of the reward becomes adjustable.

Tests should pin the 25000 example through the two-argument constructor, and the same example with a joint-visit amount of 0 and a constraint amount of 100, which should give 6000 + 900 = 6900. A pair exactly at the radius should get no joint-visit amount whatever value is chosen. Elements that are not nodes should score only the distance saving under any amounts. Finally, -1, NaN and positive infinity should each be refused for either argument, while 0 is accepted for both.

@@ -3,8 +3,8 @@
  * construction. CreateConnectorCandidate takes the three connections looked up by
  * SavingsCalculatorBase.CreateCandidate: resource to second element, resource to first element,
  * and first element to second. It scores both resource legs minus the direct link, then adds extra
- * score for node pairs. The finished SavingsEntry is stored as the calculator's latest candidate
- * and returned.
+ * score for node pairs, sized by the two bonuses fixed at construction. The finished SavingsEntry
+ * is stored as the calculator's latest candidate and returned.
  */
 using System.Runtime.CompilerServices;
 
@@ -12,6 +12,12 @@
 {
     public class SavingsCalculator : SavingsCalculatorBase
     {
+        private const double DefaultJointVisitBonus = 10000d;
+        private const double DefaultConstraintBonus = 1000d;
+
+        private readonly double jointVisitBonus;
+        private readonly double constraintBonus;
+
         /// <summary>
         /// The weight is twice the constraint count times the importance. For example, 3
         /// constraints at importance 1.5 give 3 * 2 * 1.5 = 9, and a node with no constraints gives
@@ -25,8 +31,29 @@
             return weight * input.getImportance();
         }
 
+        /// <summary>
+        /// Both bonuses are added to a saving in meters, so they should suit the distances of the
+        /// problem. jointVisitBonus is added once per qualifying joint-visit pair, constraintBonus
+        /// once per unit of constraint weight. Zero switches a bonus off.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public SavingsCalculator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec) : base(ieca, inec)
+        public SavingsCalculator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec, double jointVisitBonus, double constraintBonus) : base(ieca, inec)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(jointVisitBonus >= 0d) || double.IsInfinity(jointVisitBonus))
+            {
+                throw new System.ArgumentOutOfRangeException("jointVisitBonus");
+            }
+            if (!(constraintBonus >= 0d) || double.IsInfinity(constraintBonus))
+            {
+                throw new System.ArgumentOutOfRangeException("constraintBonus");
+            }
+            this.jointVisitBonus = jointVisitBonus;
+            this.constraintBonus = constraintBonus;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public SavingsCalculator(com.draravan.jopt.assessment.costassessor.IEntityCostAssessor ieca, com.draravan.jopt.member.unit.nodeedge.INodeEdgeConnector inec) : this(ieca, inec, DefaultJointVisitBonus, DefaultConstraintBonus)
         {
         }
 
@@ -48,14 +75,15 @@
             // and both nodes must use joint visit duration.
             if (fromOptimizationElement is com.draravan.jopt.member.unit.node.INode && toOptimizationElement is com.draravan.jopt.member.unit.node.INode && inci3.getDistanceMeter() < this.GetCostAssessor().getPropertyProvider().getPropertyProviderHelper().getJointVisitDurationMaxRadiusMeter() && ((com.draravan.jopt.member.unit.node.INode)fromOptimizationElement).isUseJointVisitDuration() && ((com.draravan.jopt.member.unit.node.INode)toOptimizationElement).isUseJointVisitDuration())
             {
-                tourDirectionImplausibleReorderError = tourDirectionImplausibleReorderError + 10000d;
+                tourDirectionImplausibleReorderError = tourDirectionImplausibleReorderError + this.jointVisitBonus;
             }
             if (fromOptimizationElement is com.draravan.jopt.member.unit.node.INode && toOptimizationElement is com.draravan.jopt.member.unit.node.INode)
             {
-                // Each unit of constraint weight adds 1000. Continuing the example, weights 9 and
-                // 0 add 9000, and a qualifying joint-visit pair adds 10000 more, giving 25000.
+                // Each unit of constraint weight adds constraintBonus. Continuing the example with
+                // the default bonuses, weights 9 and 0 add 9000, and a qualifying joint-visit pair
+                // adds 10000 more, giving 25000.
                 double visitConstraints = GetConstraintWeight((com.draravan.jopt.member.unit.node.INode)fromOptimizationElement) + GetConstraintWeight((com.draravan.jopt.member.unit.node.INode)toOptimizationElement);
-                tourDirectionImplausibleReorderError = tourDirectionImplausibleReorderError + (visitConstraints * 1000d);
+                tourDirectionImplausibleReorderError = tourDirectionImplausibleReorderError + (visitConstraints * this.constraintBonus);
             }
             ((com.draravan.jopt.revision.algorithm.greedy.CandidateFactories.ICandidate)st).SetWeight(inci3.getDistanceMeter());
             ((com.draravan.jopt.revision.algorithm.greedy.CandidateFactories.ICandidate)st).SetScore(tourDirectionImplausibleReorderError);
